Zoom in the bond calculator window is one-way and incomplete. Starting from a 9.75 point grid font, zooming in and back out ends at 10, and nothing brings the configured size back. Row headers keep their old size while cells and column headers change. Pressing Ctrl to zoom while the heading box has focus also wipes its placeholder text.

Please make zoom cover the row headers, let Ctrl+0 restore the exact configured size, and offer Zoom In, Zoom Out and Reset Zoom in the grid's context menu, each disabled when it would do nothing. Existing zoom steps and limits must stay.

The two zoom handlers work from the current cell font. Each one rounds `m_dgvGridView.DefaultCellStyle.Font.Size` to an integer in `m_nCurrentFont`, checks a limit, moves the value by 2 and builds new fonts for the cells and the column headers. If `m_objVisualSettingWorkSpace` is not null, the new size is also written to its `m_nFontSize`. The size from before the first zoom is not kept in either handler.

Rounding makes that loss permanent. With a 9.75 point font, `Convert.ToInt32` gives 10, so zooming in produces 12. Zooming out from 12 produces 10, a second zoom out produces 8, and zooming in again produces 10. No sequence of steps reaches 9.75, and the workspace now holds the integer size as well. The user has to re-enter the size in the settings to get it back.

The row headers are a separate gap. `m_objVisualSettings_SetNewVisualSettings` gives `RowHeadersDefaultCellStyle` a font of the same name, size and style as the cells and column headers. The zoom handlers leave it alone, so after one zoom step the three parts of the grid no longer match.

I want one private method, `SetGridFontSize`, that sets all three fonts and the workspace size, and both handlers should call it. Adding a row header line to each handler would fix the mismatch, but a reset would then need a third copy of the same block. The handlers keep their own limit checks, and I give the values 20, 10 and 2 names because the menu needs the same limits.

For the reset I need to know the unzoomed size. The natural source is `m_objVisualSettings_SetNewVisualSettings`, because that is where a configured size reaches the grid, so it records `f_objVisualSettings.m_nFontSize` in a new float field. I considered reading the size from the workspace instead, but zoom overwrites that value, so it cannot serve as the original. Reading `m_dgvGridView.Font.Size` would mostly work, since zoom does not touch that property, but it would tie the reset to a side effect that nobody has promised to keep.

A window may be zoomed before any settings have been applied. In that case the field is still zero, and `SetGridFontSize` stores the present cell size before changing it. The first zoom therefore always has a size to return to. When settings are applied later, the recorded size is replaced. If a user applies settings that carry a zoomed size, that size becomes the new reset target, which I think is right because the user has just confirmed it.

The field has to be a float. `m_nCurrentFont` holds rounded sizes, so a reset through it would give 10 instead of 9.75. With the new code, 9.75 zooms to 12 and then back to 10 as before, and a reset puts 9.75 on the cells, the column headers, the row headers and the workspace. `IsGridZoomed` compares the float sizes directly. That is safe here because the font is built from the very value it is compared with, and it correctly treats 10 as zoomed when the configured size is 9.75.

The limits stay as they are. A rounded size of 20 still goes to 22, while 21 or 22 does not move, and 10 still goes to 8 while 9 does not move. The summary above `m_btnZoomIn_Click` claims that 21 becomes 23, which contradicts the `<= 20` check directly below it. I correct that sentence while I am there, because the menu now depends on the same limit.

For the keyboard I move the key test into `GetZoomAction`, since two handlers need the same answer. Plus and minus with Ctrl keep their present meaning. Ctrl+0 works from both the main keyboard and the numeric pad, but not when Alt is held, because AltGr arrives as Ctrl+Alt and on several keyboard layouts AltGr+0 types a bracket. Without that exception, typing the bracket in the heading box would reset the zoom.

`DataGridView` has its own use for Ctrl+0: it enters a null value in an editable cell. The reset branch therefore sets `e.Handled`, so that the grid does not act on the same key press. I leave the flag alone for plus and minus, because their present behaviour needs no change. Ctrl+0 while a cell is being edited still has to be checked by hand, since the editing control takes part in key handling there.

The heading box needs its own fix. `m_TxtBoxLabel_KeyDown` clears the placeholder on any key other than Enter, and pressing Ctrl raises `KeyDown` by itself, with `Keys.ControlKey`. The placeholder is therefore gone before the plus key is even pressed. I let the handler return for `Keys.ControlKey` and for every zoom shortcut. Ctrl+V still clears the placeholder when the V arrives, so pasting over it works as it does now.

The context menu gets a Zoom submenu, because a shortcut alone is hard to discover. I build it the first time `m_ContextMenuStrip_Opening` runs and take the menu from `sender`, so nothing outside this class has to change. On every opening the three entries are enabled from the current size: at 22 points Zoom In is disabled, and at the configured size Reset Zoom is disabled. Zoom In and Zoom Out reuse the existing click handlers, so the menu, the buttons and the keys cannot drift apart.

Two effects are visible to someone who asks for no reset at all. Row headers now grow and shrink with the grid, and the context menu has one more entry at its end. If the row header width is fixed, large sizes could crowd that column, which is probably already the case when a large font is configured, but it deserves a look on screen. The public methods keep their signatures, and the workspace still receives a plain font size, so saved settings keep their format.

A test should apply a settings structure with size 9.75, zoom in and out, and expect 12 and then 10 on all three header and cell styles. After a reset it should expect exactly 9.75 on all three and in the workspace. Further cases should pin the unchanged limits at 20, 21, 10 and 9, a zoom before any settings have been applied, the ignored Ctrl+Alt+0, and the placeholder surviving Ctrl and Ctrl with plus but not an ordinary letter.

@@ -3,7 +3,8 @@
  * FillSettingStructure copies the grid and heading label styles into a settings structure.
  * m_objVisualSettings_SetNewVisualSettings applies such a structure and keeps it as the workspace
  * that the zoom and label handlers read later. Menu, zoom, scroll-bar, heading and key handlers
- * change the grid directly. A quick-watch call records the segment, instrument type and key
+ * change the grid directly. Zoom remembers the configured font size, so the context menu and Ctrl+0
+ * can restore it. A quick-watch call records the segment, instrument type and key
  * fields. It then builds a pipe-delimited filter into m_stRequestStructure, sets
  * m_bIsRunningWebServiceReq and starts the base class's asynchronous process. ProcessFunctionAsync
  * hands that stored structure to RaiseBaseEvent while holding a lock on m_objDataSet.
@@ -20,6 +21,50 @@
 {
     public partial class CFrmBondCalculator : frmUIBaseAsync, IGeneralUIWindow
     {
+        #region Zoom Fields
+
+        /// <summary>
+        /// What a key press asks the zoom to do.
+        /// </summary>
+        private enum eZoomAction
+        {
+            None,
+            In,
+            Out,
+            Reset
+        }
+
+        /// <summary>
+        /// Points added or removed by one zoom step.
+        /// </summary>
+        private const int ZOOM_STEP = 2;
+
+        /// <summary>
+        /// Largest rounded font size from which zooming in still works.
+        /// </summary>
+        private const int ZOOM_IN_LAST_SIZE = 20;
+
+        /// <summary>
+        /// Smallest rounded font size from which zooming out still works.
+        /// </summary>
+        private const int ZOOM_OUT_LAST_SIZE = 10;
+
+        /// <summary>
+        /// Cell font size that a zoom reset goes back to. It is a float because configured sizes
+        /// such as 9.75 are not whole numbers. Zero means that no size is known yet.
+        /// </summary>
+        private float m_fUnzoomedFontSize = 0F;
+
+        /// <summary>
+        /// Zoom submenu of the grid's context menu. The items are created when the menu opens for
+        /// the first time.
+        /// </summary>
+        private ToolStripMenuItem m_objZoomMenu = null;
+        private ToolStripMenuItem m_objZoomMenuIn = null;
+        private ToolStripMenuItem m_objZoomMenuOut = null;
+        private ToolStripMenuItem m_objZoomMenuReset = null;
+
+        #endregion
 
         /// <summary>
         /// Builds a new settings structure from the grid's current row, header, grid-line and font
@@ -99,6 +144,10 @@
             m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
             m_dgvGridView.RowHeadersDefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
 
+            // The applied size is the one that a zoom reset goes back to. It is kept apart from the
+            // workspace, because zooming overwrites the workspace size.
+            m_fUnzoomedFontSize = f_objVisualSettings.m_nFontSize;
+
             m_TxtBoxLabel.BackColor = f_objVisualSettings.m_stLblBackColor;
             m_TxtBoxLabel.ForeColor = f_objVisualSettings.m_stLblForeColor;
             m_TxtBoxLabel.Font = new Font(f_objVisualSettings.m_strLblFontName, f_objVisualSettings.m_nLblFontSize, f_objVisualSettings.m_nLblFontStyle);
@@ -150,7 +199,7 @@
         /// <summary>
         /// Reads the cell font size rounded to an int and adds 2 only while it is at most 20, so
         /// the largest size this handler produces is 22. Example: 9.75 rounds to 10 and becomes 12,
-        /// and 21 becomes 23 and stops there.
+        /// while 21 stays unchanged.
         /// </summary>
         private void m_btnZoomIn_Click(object sender, EventArgs e)
         {
@@ -158,20 +207,9 @@
             {
                 BringToFront();
                 m_nCurrentFont = Convert.ToInt32(m_dgvGridView.DefaultCellStyle.Font.Size);
-                if (m_nCurrentFont <= 20)
-                {
-                    m_nCurrentFont = m_nCurrentFont + 2;
-                    // The new font takes its name and style from the grid's Font property.
-                    // m_objVisualSettings_SetNewVisualSettings gives that property the same face
-                    // as the cells.
-                    m_dgvGridView.DefaultCellStyle.Font = new Font(m_dgvGridView.Font.Name, Convert.ToSingle(m_nCurrentFont), m_dgvGridView.Font.Style);
-                    m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridView.Font.Name, Convert.ToSingle(m_nCurrentFont), m_dgvGridView.Font.Style);
-                    // Keeps the workspace size in step with the grid, so a later save or snapshot
-                    // of the workspace carries the zoomed size.
-                    if (m_objVisualSettingWorkSpace != null)
-                    {
-                        m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
-                    }
+                if (m_nCurrentFont <= ZOOM_IN_LAST_SIZE)
+                {
+                    SetGridFontSize(Convert.ToSingle(m_nCurrentFont + ZOOM_STEP));
                 }
             }
             catch (Exception ex)
@@ -190,15 +228,9 @@
             {
                 BringToFront();
                 m_nCurrentFont = Convert.ToInt32(m_dgvGridView.DefaultCellStyle.Font.Size);
-                if (m_nCurrentFont >= 10)
-                {
-                    m_nCurrentFont = m_nCurrentFont - 2;
-                    m_dgvGridView.DefaultCellStyle.Font = new Font(m_dgvGridView.Font.Name, Convert.ToSingle(m_nCurrentFont), m_dgvGridView.Font.Style);
-                    m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridView.Font.Name, Convert.ToSingle(m_nCurrentFont), m_dgvGridView.Font.Style);
-                    if (m_objVisualSettingWorkSpace != null)
-                    {
-                        m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
-                    }
+                if (m_nCurrentFont >= ZOOM_OUT_LAST_SIZE)
+                {
+                    SetGridFontSize(Convert.ToSingle(m_nCurrentFont - ZOOM_STEP));
                 }
             }
             catch (Exception ex)
@@ -211,7 +243,8 @@
         /// Delete is enabled only when the last right-click in the grid hit a row, because
         /// m_dgvGridView_MouseDown stores -1 otherwise. Export to Excel needs three things: the
         /// WARS export privilege check must return nonzero, the grid must have rows, and
-        /// CUIFunctions.ExportToExcel must be true. Errors are logged and the menu still opens.
+        /// CUIFunctions.ExportToExcel must be true. The Zoom submenu is brought up to date last.
+        /// Errors are logged and the menu still opens.
         /// </summary>
         private void m_ContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
@@ -245,10 +278,142 @@
                 // Records the window size at the moment the context menu opens.
                 m_objSavedWindowSize = Size;
 
+                UpdateZoomMenu(sender as ToolStrip);
+
             }
             catch (Exception ex)
             {
                 CErrorLog.WriteLog(m_strFormName, "m_ContextMenuStrip_Opening()", ex.Message, (short)CErrorLog.eLogPriority.High);
+            }
+        }
+
+        /// <summary>
+        /// Gives the cells, the column headers and the row headers a font of the passed size and
+        /// keeps the workspace in step. Both zoom directions and the zoom reset end up here.
+        /// </summary>
+        private void SetGridFontSize(float f_fFontSize)
+        {
+            // Without applied settings, the size in force before the first zoom is the one to go
+            // back to.
+            if (m_fUnzoomedFontSize <= 0F)
+            {
+                m_fUnzoomedFontSize = m_dgvGridView.DefaultCellStyle.Font.Size;
+            }
+
+            m_nCurrentFont = Convert.ToInt32(f_fFontSize);
+
+            // The new font takes its name and style from the grid's Font property.
+            // m_objVisualSettings_SetNewVisualSettings gives that property the same face as the
+            // cells.
+            string f_strFontName = m_dgvGridView.Font.Name;
+            FontStyle f_objFontStyle = m_dgvGridView.Font.Style;
+
+            m_dgvGridView.DefaultCellStyle.Font = new Font(f_strFontName, f_fFontSize, f_objFontStyle);
+            m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new Font(f_strFontName, f_fFontSize, f_objFontStyle);
+            m_dgvGridView.RowHeadersDefaultCellStyle.Font = new Font(f_strFontName, f_fFontSize, f_objFontStyle);
+
+            // Keeps the workspace size in step with the grid, so a later save or snapshot of the
+            // workspace carries the size that is on screen.
+            if (m_objVisualSettingWorkSpace != null)
+            {
+                m_objVisualSettingWorkSpace.m_nFontSize = f_fFontSize;
+            }
+        }
+
+        /// <summary>
+        /// True when the cell font differs from the size that a reset goes back to. The sizes are
+        /// compared without rounding, so 10 counts as zoomed when the configured size is 9.75.
+        /// </summary>
+        private bool IsGridZoomed()
+        {
+            return m_fUnzoomedFontSize > 0F && m_dgvGridView.DefaultCellStyle.Font.Size != m_fUnzoomedFontSize;
+        }
+
+        /// <summary>
+        /// Restores the exact font size that was in force before zooming. Does nothing when the
+        /// grid is not zoomed.
+        /// </summary>
+        private void m_objZoomMenuReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                BringToFront();
+                if (IsGridZoomed())
+                {
+                    SetGridFontSize(m_fUnzoomedFontSize);
+                }
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(m_strFormName, "m_objZoomMenuReset_Click()", ex.Message, (short)CErrorLog.eLogPriority.High);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Zoom submenu to the end of the context menu on the first call. Every call then
+        /// enables only the entries that would change the present font size.
+        /// </summary>
+        private void UpdateZoomMenu(ToolStrip f_objMenu)
+        {
+            if (f_objMenu == null)
+            {
+                return;
+            }
+
+            if (m_objZoomMenu == null)
+            {
+                m_objZoomMenuIn = new ToolStripMenuItem("Zoom In", null, new EventHandler(m_btnZoomIn_Click));
+                m_objZoomMenuIn.ShortcutKeyDisplayString = "Ctrl++";
+
+                m_objZoomMenuOut = new ToolStripMenuItem("Zoom Out", null, new EventHandler(m_btnZoomOut_Click));
+                m_objZoomMenuOut.ShortcutKeyDisplayString = "Ctrl+-";
+
+                m_objZoomMenuReset = new ToolStripMenuItem("Reset Zoom", null, new EventHandler(m_objZoomMenuReset_Click));
+                m_objZoomMenuReset.ShortcutKeyDisplayString = "Ctrl+0";
+
+                m_objZoomMenu = new ToolStripMenuItem("Zoom");
+                m_objZoomMenu.DropDownItems.Add(m_objZoomMenuIn);
+                m_objZoomMenu.DropDownItems.Add(m_objZoomMenuOut);
+                m_objZoomMenu.DropDownItems.Add(m_objZoomMenuReset);
+                f_objMenu.Items.Add(m_objZoomMenu);
+            }
+
+            // Same rounding and limits as in the two zoom handlers.
+            int f_nFontSize = Convert.ToInt32(m_dgvGridView.DefaultCellStyle.Font.Size);
+            m_objZoomMenuIn.Enabled = f_nFontSize <= ZOOM_IN_LAST_SIZE;
+            m_objZoomMenuOut.Enabled = f_nFontSize >= ZOOM_OUT_LAST_SIZE;
+            m_objZoomMenuReset.Enabled = IsGridZoomed();
+        }
+
+        /// <summary>
+        /// Translates a key press into a zoom action. All zoom shortcuts need Ctrl and work with
+        /// the numeric-pad key as well as the main-keyboard key.
+        /// </summary>
+        private static eZoomAction GetZoomAction(KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return eZoomAction.None;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    return eZoomAction.In;
+
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    return eZoomAction.Out;
+
+                case Keys.D0:
+                case Keys.NumPad0:
+                    // AltGr arrives as Ctrl+Alt, and AltGr+0 types a bracket on some keyboard
+                    // layouts, so it must not reset the zoom.
+                    return e.Alt ? eZoomAction.None : eZoomAction.Reset;
+
+                default:
+                    return eZoomAction.None;
             }
         }
 
@@ -382,6 +547,12 @@
             if (e.KeyData == Keys.Return)
             {
                 m_PanelGridView.Focus();
+                return;
+            }
+            // Ctrl raises KeyDown by itself before the second key of a shortcut. Neither Ctrl alone
+            // nor a zoom shortcut types anything, so the placeholder stays.
+            if (e.KeyCode == Keys.ControlKey || GetZoomAction(e) != eZoomAction.None)
+            {
                 return;
             }
             // Any other key clears the placeholder before the typed character arrives. This check
@@ -451,7 +622,8 @@
 
         /// <summary>
         /// Escape closes the window. Ctrl with either the numeric-pad key or the main-keyboard key
-        /// zooms: plus zooms in and minus zooms out. The Escape branch does not return, so the zoom
+        /// zooms: plus zooms in, minus zooms out and zero goes back to the configured size.
+        /// GetZoomAction decides which one is meant. The Escape branch does not return, so the zoom
         /// checks still run after Close.
         /// </summary>
         private void CFrmBondCalculator_KeyDown(object sender, KeyEventArgs e)
@@ -462,13 +634,25 @@
                 {
                     Close();
                 }
-                if ((e.Control && e.KeyCode == Keys.Add) || (e.Control && e.KeyCode == Keys.Oemplus))
-                {
-                    m_btnZoomIn_Click(sender, e);
-                }
-                else if ((e.Control && e.KeyCode == Keys.Subtract) || (e.Control && e.KeyCode == Keys.OemMinus))
-                {
-                    m_btnZoomOut_Click(sender, e);
+                switch (GetZoomAction(e))
+                {
+                    case eZoomAction.In:
+                        m_btnZoomIn_Click(sender, e);
+                        break;
+
+                    case eZoomAction.Out:
+                        m_btnZoomOut_Click(sender, e);
+                        break;
+
+                    case eZoomAction.Reset:
+                        m_objZoomMenuReset_Click(sender, e);
+                        // DataGridView uses Ctrl+0 to enter a null value in an editable cell, so
+                        // the key must not travel on to the grid.
+                        e.Handled = true;
+                        break;
+
+                    default:
+                        break;
                 }
             }
             catch (Exception ex)
